The UI test harness lets dialog answers go wrong silently or hang. An expected dialog may never appear: the test still passes, and the answer stays armed into later tests, where it can answer the wrong dialog. A message box may lack the requested button, or a handler may fail on a private member: the dialog stays modal and the test hangs until the three-minute timeout. Each of these should instead fail the test that caused it, with a message that names the dialog and says what went wrong.

Here is how the harness works now. `Run` queues the test body onto a single STA thread and waits for it. `Answer` starts a WinForms timer on that thread. Every 100 ms the timer looks through `Application.OpenForms` for a visible form whose type name contains the given text. When it finds one, it stops and disposes itself and passes the form to the handler. `AnswerMessage` and `AnswerFile` build on `Answer`: they reach into private fields of the message box or file dialog with `Get<T>` and click a button. None of this reports back to `Run`. Once the timer is started, `Run` has no idea whether it ever fired or whether its handler worked.

That gap shows up in three ways. First, the expected dialog may never show up, for example because the code under test took another branch. Then the body returns normally and `Run` reports success. The timer is not disposed; it keeps ticking on the UI thread. The next test runs on that same thread, so the stale timer can grab that test's dialog and apply the previous test's handler to it. This is a cross-test leak, and it makes failures appear in the wrong test.

Second, a handler can fail. Take `AnswerMessage("Yes")` on a box that only has an OK button. The loop over `buttons` finds no match and simply falls out of the lambda. The box stays modal and the body waits inside the modal loop. `Run` then waits 180000 ms and throws "the UI thread did not finish the test in time". Worse, the UI thread is still stuck, so every later test queues behind it. The same thing happens if a handler throws, for instance when `Get` walks past `object` looking for a field name that does not exist. Once `t` becomes null, the next `t.GetField` raises a NullReferenceException. That exception is thrown from a timer tick inside the dialog's message loop, not from the body. So it never reaches the `catch` in `Run`, and at best it ends up in the toolkit's own exception handling while the dialog stays open.

Third, the messages are poor even when something does surface. A NullReferenceException from the reflection helpers says nothing about which member was missing.

What I want is a small record of what the running test expects. Every `Answer` call registers an entry holding the type name, its timer, whether it was answered, and the error the handler raised, if any. `Run` clears this record before the body runs. After the body finishes, `Run` checks the record. In its `finally` block it disposes every timer in the record before it disposes the open forms. A timer that never fired then dies with its test and cannot reach into the next one. Disposing a timer that already disposed itself in its tick is harmless.

The tick handler gets a try/catch around the handler call. If the handler throws, the exception is wrapped as "answering the <type> dialog failed: <message>" and stored in the entry, and the form is closed. On a modal form, closing ends `ShowDialog` with a cancel result, so the body carries on instead of hanging. The failure is then reported through `Run` like any other test error, and the timeout stays for real deadlocks. I mark the entry as answered before the handler runs. That way, a dialog that appeared but could not be answered is reported as a handler failure, not as a missing dialog.

I considered the order in which `Run` reports failures. A handler failure comes first even when the body also threw. After a handler closes a dialog with cancel, the body often fails for that very reason, and the handler's message explains the cause. Next comes the body's own exception. A missing dialog is reported only when the body completed normally. If the body threw early, the dialog it never reached is a consequence, and reporting it would hide the real error. So `Run` sets `error` to the handler error, or else the missing-dialog error, after a clean body, and to the handler error, or else the caught exception, after a failing one. I put these two searches over the record into two small helpers so the precedence reads plainly at the call site.

`AnswerMessage` then needs to turn its silent fall-through into a failure. After the button loop it throws "the message box has no <button> button". The `seen` list already holds the caption and text by that point, so a test that inspects it still sees what the box said. The new wrapper turns that throw into a closed box and a readable failure. `AnswerFile` needs no change of its own. If its `SelectedIndex` is out of range, or one of its private field names is wrong, the exception now comes out through the same wrapper with the dialog named.

For the reflection helpers, `Get<T>` and `Call` check for a null `t` at the top of their loop. When they reach it, they throw a MissingMemberException built from the object's full type name and the member name. Callers who hit a missing member today get a NullReferenceException; they now get this more specific exception instead. Members that exist are found exactly as before. I prefer this to checking only inside the handlers, because tests also call `Get` and `Call` directly in their bodies, and the same bad name should read the same way there.

I chose to keep the bookkeeping in a static list rather than pass a context object through `Answer`. `Answer`'s signature, and those of the helpers built on it, must stay as callers use them today, and everything involved runs on the single UI thread. The static constructor runs the queue on one thread, and `Answer` is only meaningful when called from a test body or a handler running there, because a WinForms timer only ticks on the thread whose message loop owns it. So the list needs no locking. A handler may register a further `Answer`, for example a file dialog followed by a confirmation box. That adds to the list while nothing is iterating it, and `Run` only walks the list after the body has returned.

An alternative would be a deadline on each timer that fails if the dialog has not appeared within some time. That would pick an arbitrary number and could race with slow dialogs. Checking at the end of the body is exact: the body is the only thing that can open the dialog, so if it is done and the dialog never came, it never will.

Some edge cases remain. If a handler throws on a modeless form, closing that form is still correct, and the error is reported the same way. `f.Close()` is wrapped in its own empty catch, like the form disposal in `Run`, so a form that refuses to close cannot mask the stored error. The tick returns straight after the handler, as it does now, so closing a form while enumerating `OpenForms` never continues the enumeration.

Two tests should pin this down. One registers `AnswerMessage` with a button the box lacks and asserts that `Run` throws promptly with the no-button message. The other registers an answer for a dialog the body never opens and asserts the never-appeared message. A follow-up test should then show a dialog of that type and confirm the old handler no longer touches it. Changing `Get` against a nonexistent field should produce MissingMemberException naming the field.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -11,6 +12,17 @@
 	public static class Ui
 	{
 		static readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
+
+		// The dialogs the running test expects to answer; only the UI thread touches it.
+		static readonly List<Expected> expected = new List<Expected>();
+
+		class Expected
+		{
+			public string TypeName;
+			public System.Windows.Forms.Timer Timer;
+			public bool Answered;
+			public Exception Error;
+		}
 
 		static Ui()
 		{
@@ -30,10 +42,19 @@
 			queue.Add(() =>
 			{
 				System.IO.Directory.SetCurrentDirectory(Directory);
-				try { body(); }
-				catch (Exception e) { error = e; }
+				expected.Clear();
+				try
+				{
+					body();
+					error = HandlerError() ?? MissingDialog();
+				}
+				catch (Exception e) { error = HandlerError() ?? e; }
 				finally
 				{
+					// An answer still waiting must not answer a dialog of the next test.
+					foreach (Expected x in expected)
+						x.Timer.Dispose();
+					expected.Clear();
 					foreach (Form f in new System.Collections.ArrayList(Application.OpenForms)) { try { f.Dispose(); } catch { } }
 					done.Set();
 				}
@@ -44,6 +65,24 @@
 				throw new Exception(error.Message, error);
 		}
 
+		// The first answer whose handler threw, as the failure of the test.
+		static Exception HandlerError()
+		{
+			foreach (Expected x in expected)
+				if (x.Error != null)
+					return x.Error;
+			return null;
+		}
+
+		// The first expected dialog that never appeared, as the failure of the test.
+		static Exception MissingDialog()
+		{
+			foreach (Expected x in expected)
+				if (!x.Answered)
+					return new Exception("the test expected a " + x.TypeName + " dialog that never appeared");
+			return null;
+		}
+
 		public static void Pump(int milliseconds)
 		{
 			DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
@@ -51,9 +90,15 @@
 		}
 
 		// Answers the next modal dialog whose type name holds typeName: the handler gets it once.
+		// Run fails the test if no such dialog appears before the body ends or if the handler throws;
+		// a dialog whose handler throws is closed, so that the body goes on.
 		public static void Answer(string typeName, Action<Form> handler)
 		{
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+			Expected x = new Expected();
+			x.TypeName = typeName;
+			x.Timer = timer;
+			expected.Add(x);
 			timer.Interval = 100;
 			timer.Tick += (s, e) =>
 			{
@@ -62,7 +107,13 @@
 					{
 						timer.Stop();
 						timer.Dispose();
-						handler(f);
+						x.Answered = true;
+						try { handler(f); }
+						catch (Exception failure)
+						{
+							x.Error = new Exception("answering the " + typeName + " dialog failed: " + failure.Message, failure);
+							try { f.Close(); } catch { }
+						}
 						return;
 					}
 			};
@@ -75,6 +126,8 @@
 		{
 			for (Type t = o.GetType(); ; t = t.BaseType)
 			{
+				if (t == null)
+					throw new MissingMemberException(o.GetType().FullName, name);
 				FieldInfo f = t.GetField(name, All | BindingFlags.DeclaredOnly);
 				if (f != null)
 					return (T)f.GetValue(o);
@@ -85,6 +138,8 @@
 		{
 			for (Type t = o.GetType(); ; t = t.BaseType)
 			{
+				if (t == null)
+					throw new MissingMemberException(o.GetType().FullName, name);
 				MethodInfo m = t.GetMethod(name, All | BindingFlags.DeclaredOnly);
 				if (m == null)
 					continue;
@@ -106,6 +161,7 @@
 						b.PerformClick();
 						return;
 					}
+				throw new Exception("the message box has no " + button + " button");
 			});
 			return seen;
 		}
